This component can be attached beside any layout group, but with a GridLayoutGroup both saving and loading a platform's settings throw. Padding and child alignment should be kept and applied per platform for every layout group it accepts, with horizontal and vertical layouts behaving as today.

The class declares RequireComponent for LayoutGroup, so a GridLayoutGroup or a custom LayoutGroup subclass satisfies it. SaveMultiInfo and LoadMultiInfo then ask for a HorizontalOrVerticalLayoutGroup, which such an object does not have. The lookup finds nothing, and the first access to padding throws. The declared requirement and the lookup simply disagree about which layouts are supported.

I could narrow the attribute to HorizontalOrVerticalLayoutGroup, but Unity enforces that only when a component is added, so objects already set up with a grid would keep failing. The values themselves suggest a better split: padding and childAlignment belong to LayoutGroup, while this kind of spacing and the two force-expand flags belong to the horizontal and vertical family. So I fetch the LayoutGroup, copy the two shared values, and go on to the other three only when the layout is a HorizontalOrVerticalLayoutGroup. The fields of SaveInfo need no change, so stored entries stay readable.

Take a grid with left padding 10 and MiddleCenter alignment. Saving it today throws while reading layout.padding, and nothing is copied into the entry. With the new lines the entry receives 10 and MiddleCenter, and loading it writes both back to the grid. A HorizontalLayoutGroup with spacing 8 still stores and restores 8 along with everything else, because the cast succeeds and all five values are copied as before.

A grid's own spacing is a Vector2 and does not fit the float in the entry, so it is deliberately left alone, and a line above the class says that spacing and force-expand are limited to horizontal and vertical layouts. Saving from a grid also leaves whatever the entry already holds in those three fields, which is kinder than overwriting them if the layout is later swapped back. A test should pin a save and load round trip of padding and alignment on a grid, check that the grid's spacing is unchanged by a load, and check that all five values survive on a horizontal layout. It should also confirm that padding is still copied into a fresh RectOffset in both directions.

@@ -12,6 +12,7 @@
 
 namespace DrabeVan
 {
+    /// Works with any LayoutGroup; spacing and force-expand apply only to horizontal or vertical ones.
     [RequireComponent(typeof(LayoutGroup))]
     public class MultiHVLayoutGroup : MultiPlatformBase<MultiHVLayoutGroup.SaveInfo>, IMultiPlatform
     {
@@ -66,15 +67,19 @@
             // recorded.
             if (!CheckSaveMultiPlatform(targetPlatform, out saveInfo)) return;
 
-            HorizontalOrVerticalLayoutGroup layout = GetComponent<HorizontalOrVerticalLayoutGroup>();
+            LayoutGroup layout = GetComponent<LayoutGroup>();
 
             // A new RectOffset is built so the entry holds its own object rather than the layout's
             // padding instance, which later inspector edits would otherwise change.
             saveInfo.padding                = new RectOffset(layout.padding.left, layout.padding.right, layout.padding.top, layout.padding.bottom);
-            saveInfo.spacing                = layout.spacing;
             saveInfo.childAlignment         = layout.childAlignment;
-            saveInfo.childForceExpandWidth  = layout.childForceExpandWidth;
-            saveInfo.childForceExpandHeight = layout.childForceExpandHeight;
+
+            // Other layout groups lack these settings, so the entry keeps what it already holds.
+            HorizontalOrVerticalLayoutGroup hvLayout = layout as HorizontalOrVerticalLayoutGroup;
+            if (hvLayout == null) return;
+            saveInfo.spacing                = hvLayout.spacing;
+            saveInfo.childForceExpandWidth  = hvLayout.childForceExpandWidth;
+            saveInfo.childForceExpandHeight = hvLayout.childForceExpandHeight;
         }
 
         /// プラットフォーム別情報を読み込み.
@@ -84,15 +89,19 @@
             SaveInfo saveInfo = null;
             if (!CheckLoadMultiPlatform(targetPlatform, out saveInfo)) return;
 
-            HorizontalOrVerticalLayoutGroup layout = GetComponent<HorizontalOrVerticalLayoutGroup>();
+            LayoutGroup layout = GetComponent<LayoutGroup>();
 
             // This mirrors the save in reverse: the layout gets a fresh RectOffset, so later edits
             // to the layout leave the stored entry unchanged.
             layout.padding                  = new RectOffset(saveInfo.padding.left, saveInfo.padding.right, saveInfo.padding.top, saveInfo.padding.bottom);
-            layout.spacing                  = saveInfo.spacing;
             layout.childAlignment           = saveInfo.childAlignment;
-            layout.childForceExpandWidth    = saveInfo.childForceExpandWidth;
-            layout.childForceExpandHeight   = saveInfo.childForceExpandHeight;
+
+            // Only horizontal and vertical layouts have the remaining settings.
+            HorizontalOrVerticalLayoutGroup hvLayout = layout as HorizontalOrVerticalLayoutGroup;
+            if (hvLayout == null) return;
+            hvLayout.spacing                = saveInfo.spacing;
+            hvLayout.childForceExpandWidth  = saveInfo.childForceExpandWidth;
+            hvLayout.childForceExpandHeight = saveInfo.childForceExpandHeight;
         }
         #endregion
     }
